Make the template list in CfgWfTransctiption dependable to read and assign. Today every read of cntOpenWordProcessorTemplateList refills one shared list, so a list a caller already holds, or has just assigned, changes under it. A comment or unknown element inside a Template entry is taken as its work type. Assigning a list with an unusable item throws only after the stored templates have been cleared. Lists that callers hold should stay as they left them, only WorkType should supply the work type, and a failed assignment should leave the stored templates untouched.

The property cntOpenWordProcessorTemplateList is meant to translate between the Template elements in the document and an ArrayList of CfgWfTemplate. The document is the real store: every get reads the nodes again and every set writes them again. In spite of that, the class also keeps a backing field, _cntOpenWordProcessorTemplateList, and most of the trouble comes from it.

The getter calls Clear on that field, fills it from the nodes and returns the field itself. Two reads therefore hand out the same object. Say the document holds templates A and B. A caller reads the list, removes A from it and holds just B. If anything reads the property again before the caller assigns its list, the held list is emptied and refilled, and it contains A and B once more. The removal is gone without any error.

The setter widens the problem, because it stores the caller's own list in the field. From then on the next get clears and refills a list the class did not create. If one configuration object is assigned the list read from another, both fields refer to one ArrayList. Should the two documents differ later, reading one object and then the other leaves both callers looking at whatever was read last.

Since the field never saves a read, I see no reason to keep it. A local list in the getter does the same work, and the setter can enumerate value directly. Returning a clone of the field would also protect readers, but the assigned list would still be cleared by the next get unless the setter copied it too, and all of that would maintain a field with no purpose. Dropping it is the smaller idea.

With a fresh list per get, the example above changes as wanted: the held list still contains only B, and the second read returns a separate list with A and B. The visible difference is that a list kept from an earlier get no longer follows the document. The callers I know of suit this. The merge code clones the list it reads and assigns an array list back, and the updater reads the list into a local and later assigns that same local. Neither line depends on the two being one object.

The second fault is in how a Template entry is read. Name and Author are compared by tag, and everything else falls into a bare else that writes strWorkType. ChildNodes returns comments as well as elements, and whitespace nodes too if the document is loaded with whitespace preserved. Take an entry with Name A, Author B, WorkType C and then a comment saying old. The loop sets strWorkType to C and then overwrites it with old. If that list is assigned back, the comment text becomes the stored work type.

The constant strTagWorkType already names the right element, and the setter writes that very tag, so the else should test for it as the two branches above test for theirs. The same entry then gives C, and the comment is skipped. Filtering on the node type alone would deal with comments and whitespace, but an unknown element placed after WorkType would still win, so I prefer the name test. A repeated WorkType still resolves to the last one, as it does now.

This does narrow what is accepted. An entry whose work type sits under some other tag, or the same tag in different casing, is read today by accident and would not be read afterwards. The setter only produces WorkType, so such files are improbable, but the templates shipped with the product should be checked for it. Unknown children are still not written back when a list is assigned, and I leave that alone.

The third fault is the order of work in the setter. It removes the existing children first and then creates and attaches elements while walking the list. Suppose the document holds A and B, and the assigned list has C followed by a null item. The children are removed, C is attached, an empty Template is attached for the second item, and then reading strName from null throws. The node came from getXmlNode and is probably the live one, so the document is left with C and an empty entry, while A and B are lost. An item of another type fails in the foreach cast, and a null list fails at the loop, in both cases after the removal.

The cure is to build every new element first, then remove the old children, then attach the new ones. In the same example the null item throws the same NullReferenceException, but at that moment A and B are still attached and nothing new is. I do not want to catch the exception or skip the item, because the caller has made a mistake and should go on hearing about it. Restoring the old children after a failure would be possible too, yet it takes more code than never removing them early.

Building first means an element has to be complete before it has a parent, so I move the creation of one Template, with Name, Author and WorkType in their present order, into a small private method that returns it unattached. The setter then reads as build, clear, attach. The elements are still created by the document that owns the TemplateList node, so attaching them remains valid, and the written XML for a good list is the same as now. The comments that describe the shared list and the catch-all branch become false and need new wording.

Tests should pin down each fault. Two consecutive gets must return different objects, and changing the first must survive the second. An assigned list must keep its own items after a later get. An entry with a comment and an unknown element after WorkType must still report the WorkType text. Assigning a list whose second item is null must throw and leave the earlier entries readable. Finally, a plain assignment followed by a get should return the same names, authors and work types in the same order, including for an empty list.

@@ -33,13 +33,6 @@
 		private const string strTagAuthor = "Author";
 		private const string strTagWorkType = "WorkType";
 		#endregion
-		#region Private class member
-		/// <summary>
-		/// Backing list for cntOpenWordProcessorTemplateList; it is the same object the getter
-		/// clears, refills and returns.
-		/// </summary>
-		private ArrayList _cntOpenWordProcessorTemplateList = new ArrayList();
-		#endregion
 		#region Public class property
 
 		public uint uiOpenWordProcessor
@@ -69,20 +62,20 @@
 		}
 		public ArrayList cntOpenWordProcessorTemplateList
 		{
-			// Each get empties and refills the same list object, so a reference kept from an
-			// earlier get changes too.
+			// Each get builds a new list from the Template elements, so a list kept from an
+			// earlier get stays as the caller left it.
 			get 
 			{ 
 				// Get XmlNodelist
-				this._cntOpenWordProcessorTemplateList.Clear();
+				ArrayList templateList = new ArrayList();
 				XmlNodeList nodelist = base.getXmlNodes(CfgWfTransctiption.strOpenWordProcessorTemplateXPath);	
 				foreach(XmlNode node in nodelist)
 				{
 					CfgWfTemplate cntList = new CfgWfTemplate();
 					// Get XmlNode
 					XmlNodeList itemNodes = node.ChildNodes;	
-					// Name and Author are matched exactly; every other child, not only WorkType,
-					// is stored as strWorkType, so the last such child wins.
+					// Name, Author and WorkType are matched by tag; any other child, such as a
+					// comment or an unknown element, is skipped. The last of a repeated tag wins.
 					foreach(XmlNode itemNode in itemNodes)
 					{
 						if(string.Compare(itemNode.Name , CfgWfTransctiption.strTagName) == 0)
@@ -93,44 +86,39 @@
 						{
 							cntList.strAuthor = itemNode.InnerText;	
 						}
-						else
+						else if(string.Compare(itemNode.Name , CfgWfTransctiption.strTagWorkType) == 0)
 						{
 							cntList.strWorkType = itemNode.InnerText;	
 						}
 					}
-					this._cntOpenWordProcessorTemplateList.Add(cntList);
+					templateList.Add(cntList);
 				}
-				return this._cntOpenWordProcessorTemplateList;
+				return templateList;
 			}
-			// The field now refers to the caller's list, so a later get clears and refills that
-			// list in place.
+			// The caller's list is only read here and is not kept, so a later get leaves it
+			// alone.
 			set
 			{
-				// Property
-				this._cntOpenWordProcessorTemplateList = value;
 				// Get NodelList
 				XmlNode parentNode = base.getXmlNode(CfgWfTransctiption.strOpenWordProcessorTemplateListXPath);
 				// Elements are created from the TemplateList node's own document so they can be
 				// appended to it; the node must exist, since it is dereferenced here.
 				XmlDocument xmlDocument = parentNode.OwnerDocument;
+				// Create Node
+				// All elements are built before the stored ones are removed, so a list with an
+				// unusable item throws while the present entries are still in place. Items must
+				// be CfgWfTemplate or the foreach cast throws.
+				ArrayList newNodes = new ArrayList();
+				foreach(CfgWfTemplate cnt in value)
+				{
+					newNodes.Add(this.createTemplateElement(xmlDocument , cnt));
+				}
 				// Delete Child
 				this.removeChild(ref parentNode);
-				// Create Node
-				foreach(CfgWfTemplate cnt in this._cntOpenWordProcessorTemplateList)
+				// Append Node
+				foreach(XmlElement newNode in newNodes)
 				{
-					// Each Template gets Name, Author and WorkType children in that order; items
-					// must be CfgWfTemplate or the foreach cast throws.
-					XmlElement newChildNode = xmlDocument.CreateElement(CfgWfTransctiption.strTagTemplate);
-					parentNode.AppendChild(newChildNode);
-					XmlElement nodeName = xmlDocument.CreateElement(CfgWfTransctiption.strTagName);
-					nodeName.InnerText = cnt.strName;
-					newChildNode.AppendChild(nodeName);
-					XmlElement nodeAuthor = xmlDocument.CreateElement(CfgWfTransctiption.strTagAuthor);
-					nodeAuthor.InnerText = cnt.strAuthor;
-					newChildNode.AppendChild(nodeAuthor);
-					XmlElement nodeWorktype = xmlDocument.CreateElement(CfgWfTransctiption.strTagWorkType);
-					nodeWorktype.InnerText = cnt.strWorkType;
-					newChildNode.AppendChild(nodeWorktype);
+					parentNode.AppendChild(newNode);
 				}
 				// Set
 				base.setXmlNode(CfgWfTransctiption.strOpenWordProcessorTemplateListXPath , parentNode);
@@ -146,6 +134,26 @@
 			set { base.setValue(CfgWfTransctiption.strOpenWordProcessorDefaultTemplateXPath , value); }
 		}
 
+		#endregion
+		#region Private method
+		/// <summary>
+		/// Builds one Template element with Name, Author and WorkType children in that order. The
+		/// element is returned without a parent.
+		/// </summary>
+		private XmlElement createTemplateElement(XmlDocument xmlDocument , CfgWfTemplate cnt)
+		{
+			XmlElement templateNode = xmlDocument.CreateElement(CfgWfTransctiption.strTagTemplate);
+			XmlElement nodeName = xmlDocument.CreateElement(CfgWfTransctiption.strTagName);
+			nodeName.InnerText = cnt.strName;
+			templateNode.AppendChild(nodeName);
+			XmlElement nodeAuthor = xmlDocument.CreateElement(CfgWfTransctiption.strTagAuthor);
+			nodeAuthor.InnerText = cnt.strAuthor;
+			templateNode.AppendChild(nodeAuthor);
+			XmlElement nodeWorktype = xmlDocument.CreateElement(CfgWfTransctiption.strTagWorkType);
+			nodeWorktype.InnerText = cnt.strWorkType;
+			templateNode.AppendChild(nodeWorktype);
+			return templateNode;
+		}
 		#endregion
 		#region constructor
 		/// <summary>
